When a SousLigneDepense holds a StatutId, SousStatutId or ImputationInterventionId that leads to an object of the wrong type, reading the property fails with a bare cast error. It does not say which record, which id or which property is at fault. Load has a similar problem: a model of the wrong type is only refused after the base class has already loaded from it, so the record may be left half filled.

Each failure should name the record, the source of the bad object and both types, and a refused model should leave the record untouched. It should still be an InvalidCastException, and ids that resolve to nothing should still give null.

The record keeps its status, sub-status and imputed intervention as unique ids and turns each into an object the first time somebody asks. Each of the three getters does this with a direct cast on what DomainObjectFactory.GetObject returns. That cast is the only type check there is, and when it fails the exception can at best name the two types. It knows nothing of the id that was looked up, the property that held it, or the record that was being read.

That lack matters because the failure surfaces far from its cause. The comment in the Statut getter already says that TraceStatut, GetDateStatut and the classification properties all go through it, and the one in the ImputationIntervention getter says that saving may load the intervention. I also know that the pointage screens read Working and Important, and that the workflow selection reads Going. So a single bad id can break a display or a save, and the person looking at the error has to guess which record to inspect.

Load has the same weakness with an extra cost. It calls base.Load first and casts the model to ModelSousLigneDepense second, and the comment there says as much. If the model is of another type, the base class has already run with it by the time the cast throws. The base class probably copies the shared values such as the ids and dates, so a caller that catches the exception would be left with a record mixing two sources.

Take a record whose unique id is sld-1 and whose StatutId is st-7, and suppose the factory hands back a SousStatut for st-7. Today, reading Statut throws an InvalidCastException that mentions neither sld-1 nor st-7. With the new lines the same read throws an InvalidCastException whose text is: SousLigneDepense 'sld-1': the object found for StatutId 'st-7' is of type dao.SousStatut, but dao.Statut is expected. That is enough to go straight to the faulty data.

For Load, suppose the same record is given a model of a type called data.ModelLigneDepense. Today base.Load runs on it and then the cast throws. With the new order the type is tested first, so the exception comes before base.Load is called, and it says that the model given to Load is of type data.ModelLigneDepense but data.ModelSousLigneDepense is expected. Nothing in the record has moved at that point, because no assignment comes before the test.

I put the lookup and its check in one private generic method, ResoudreReference, rather than writing a test in each getter. The three getters differ only in the factory type, the id and the target class, so three copies would soon word the same error three ways. The method takes the name of the id property as a plain string, in line with how this class already passes property names around. The text itself is built in a second small method, TypeInattendu, because Load needs the same sentence about a different source.

I keep InvalidCastException as the exception type. A dedicated exception class would read nicely, but any handler that catches the present type would stop catching, and the aim here is a better message, not a new contract. For the same reason I do not wrap whatever GetObject itself may throw. Those failures belong to the factory, they pass through untouched today, and wrapping them would change their type for everyone above.

The other tempting route is to swallow the mismatch and return null, since the getters can already return null. I reject that. A record with a corrupt status would then look exactly like a record with no status, and the screens would quietly treat it as inactive. A loud error that says where to look is more useful than a silent wrong answer.

An id that resolves to nothing is a separate case and must stay as it is. When GetObject returns null, the cast of null succeeds today and the getter returns null, so the next read tries the lookup again. The new method only throws when an object came back and it is not of the wanted class, so null still passes through and the retry still happens. Objects that are probably not synchronised yet would depend on that.

Subclasses are safe too. The as operator with a class constraint accepts any object that a direct reference cast accepts, so an instance derived from Intervention still resolves as one. After a failure the backing field is still null, because the exception leaves before the assignment completes. That is already so today, and it means a later read repeats the lookup and can succeed if the data has been repaired in between.

A null model given to Load deserves care, since the as operator yields null both for a null input and for a wrong type. I test that modelBase is not null before calling it a type error. A null model therefore reaches base.Load just as it does now, and if the base class lets it through, the first read of model.Note fails as before. Turning that into a new argument check would be a different change.

The message takes the record's identity from _uniqueId, the field the record already carries. If Load is refused on a record that has no unique id yet, the quotes in the message are simply empty. I accept that instead of reading an id from the rejected model, because that model is by definition not the kind this class understands. The types and the mention of Load still point to the calling code. I write the full type names, since model and domain classes live in different namespaces and short names could mislead.

The comments have to follow. The one in Load says that the exception comes after base.Load has run, which becomes false, so it now describes the early check. The getter comments keep their remarks on who triggers the lookup and gain a word on the mismatch. The summary at the top of the file also gains a sentence, because which errors this record raises is something a reader wants to know before opening the getters.

Tests should pin down four things. A mismatched object behind each of the three ids must give an InvalidCastException whose message contains the record id, the property name and the stored id. An id for which the factory returns null must still give null. A wrong model passed to Load on an already filled record must throw and leave Note, the ids and the shared dates as they were. A correct model must load exactly as today. The first two need a way to control what the factory returns, which still has to be checked.

@@ -5,7 +5,9 @@
  * DomainObjectFactory. GetDateStatut picks the timestamp that matches the current Statut, and
  * TraceStatut builds a localized display string from the status label and that timestamp. Working,
  * Going and Important classify the status by its code. PrepareState adds an extra save operation
- * when the imputed intervention has an EtapeApres.
+ * when the imputed intervention has an EtapeApres. An object of the wrong type behind one of the
+ * stored ids, or a model of the wrong type given to Load, raises an InvalidCastException that names
+ * this record, where the object came from, the type received and the type expected.
  */
 using tools;
 using data;
@@ -67,8 +69,9 @@
                 {
                     // Resolved with the STATUT type. TraceStatut, GetDateStatut and the
                     // classification properties all read this getter, so their first call may
-                    // trigger the lookup.
-                    _statut = (Statut)DomainObjectFactory.GetObject(STATUT, _statutId);
+                    // trigger the lookup, and may also be where a StatutId that leads to an
+                    // object of another type is reported.
+                    _statut = ResoudreReference<Statut>(STATUT, _statutId, "StatutId");
                 }
                 return _statut;
             }
@@ -105,8 +108,9 @@
                 if (_sousStatut == null && _sousStatutId != null)
                 {
                     // Same lazy scheme with the SOUSSTATUT type; Important only checks whether the
-                    // resolved object is non-null.
-                    _sousStatut = (SousStatut)DomainObjectFactory.GetObject(SOUSSTATUT, _sousStatutId);
+                    // resolved object is non-null. An object of another type is an error and is
+                    // never turned into null, which would read as no sub-status.
+                    _sousStatut = ResoudreReference<SousStatut>(SOUSSTATUT, _sousStatutId, "SousStatutId");
                 }
                 return _sousStatut;
             }
@@ -195,8 +199,9 @@
                 if (_imputationIntervention == null && _imputationInterventionId != null)
                 {
                     // PrepareState reads this getter, so saving may load the intervention through
-                    // the factory.
-                    _imputationIntervention = (Intervention)DomainObjectFactory.GetObject(INTERVENTION, _imputationInterventionId);
+                    // the factory. The error for an object of another type names the id, because it
+                    // can then surface during a save, far from the code that set the id.
+                    _imputationIntervention = ResoudreReference<Intervention>(INTERVENTION, _imputationInterventionId, "ImputationInterventionId");
                 }
                 return _imputationIntervention;
             }
@@ -225,10 +230,16 @@
 
         public override void Load(ModelBase modelBase)
         {
+            // The type is checked before base.Load, so any model other than ModelSousLigneDepense
+            // is refused with an InvalidCastException while every field of the record still holds
+            // its previous value.
+            ModelSousLigneDepense model = modelBase as ModelSousLigneDepense;
+            // A null model is not a type error: it goes on to base.Load as it is.
+            if (modelBase != null && model == null)
+            {
+                throw TypeInattendu("the model given to Load", modelBase, typeof(ModelSousLigneDepense).FullName);
+            }
             base.Load(modelBase);
-            // The cast throws InvalidCastException for any model other than ModelSousLigneDepense,
-            // after base.Load has run.
-            ModelSousLigneDepense model = (ModelSousLigneDepense)modelBase;
 
             _note = model.Note;
             // Only ids are copied for Statut, SousStatut and ImputationIntervention; their objects
@@ -431,5 +442,46 @@
                 state.Operations.Add(os);
             }
         }
+
+        /// <summary>
+        /// Finds the object behind one of the unique ids held by this record and checks its type.
+        /// </summary>
+        /// <param name="type">Type name handed to DomainObjectFactory.</param>
+        /// <param name="uniqueId">Unique id stored in this record.</param>
+        /// <param name="propriete">Name of the property that holds the id, for the message.</param>
+        /// <returns>The object, or null when the factory finds nothing for the id.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The factory returned an object that is not a T.
+        /// </exception>
+        private T ResoudreReference<T>(string type, string uniqueId, string propriete) where T : class
+        {
+            object objet = DomainObjectFactory.GetObject(type, uniqueId);
+            T reference = objet as T;
+            // Only an object of another type is an error. Null is passed on, and the getter then
+            // tries the lookup again on its next call.
+            if (objet != null && reference == null)
+            {
+                string origine = string.Format("the object found for {0} '{1}'", propriete, uniqueId);
+                throw TypeInattendu(origine, objet, typeof(T).FullName);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object of the wrong type, without throwing it.
+        /// </summary>
+        /// <param name="origine">Where the object came from, as a piece of the sentence.</param>
+        /// <param name="recu">The object received; never null.</param>
+        /// <param name="attendu">Full name of the type expected.</param>
+        private InvalidCastException TypeInattendu(string origine, object recu, string attendu)
+        {
+            // _uniqueId may still be unset on a new record; the quotes are then empty.
+            return new InvalidCastException(string.Format(
+                "SousLigneDepense '{0}': {1} is of type {2}, but {3} is expected.",
+                _uniqueId,
+                origine,
+                recu.GetType().FullName,
+                attendu));
+        }
     }
 }
